The result page of the uninstall wizard repeats itself, which makes it easy to get wrong. Its eight texts are looked up by fully written keys from two families whose prefixes differ only by a few letters, so a new or changed text can easily land in the wrong family. On activation the page also asks the session for the status twice, although the retry offer should follow the status being displayed. The status setter is more roundabout than it needs to be. Please simplify this without changing any text, notification, button behaviour or public member.

The constructor fills eight texts, and each line spells out a whole resource key. Two of them, the exit and previous labels, start with "Uninstallation_". The other six, the messages about how the uninstall ended, start with "Uninstall_". The two prefixes look almost alike, and nothing in the code says that they stand for two separate groups. Someone adding a seventh outcome message copies a neighbouring line and has to notice which prefix belongs there. A slip would still compile, because a key is only a string.

The second repetition is in OnActivate. It assigns _uninstallSession.UninstallStatus to FinishStatus and then reads the same session property again to call CanRetry for CanGoPrevious. The page means to say one thing: offer a retry if the status on display allows it. Written as two reads, the code leaves open whether the shown status and the retry decision come from the same value. They probably always do, since the session has most likely finished by the time this page activates, but the reader has to work that out.

The third spot is the FinishStatus setter. It tests for equality, returns early, and then does its two statements below the guard. For a body that small, the exit is more structure than the rule needs. The rule is that a changed status is stored and announced, and a single condition around those two statements says exactly that. This is the least of the three, but it belongs to the same status handling that I am straightening in OnActivate.

For the keys I want two small private static helpers, GetButtonText and GetOutcomeText, each holding its own prefix and taking only the part of the key that varies. The constructor then states which family each text belongs to by the name it calls, and each prefix is written once. Two constants for the prefixes would also remove the repetition, but every line would still have to pick the right constant and join it by hand. A dictionary from status to message would go further, yet the six text properties are public and the view probably binds to them by name, so they have to stay as separate properties anyway.

I also considered deriving the key from the property name, since UninstallSucceededText and "Uninstall_Succeeded" are close. That would tie a resource key to a C# identifier, so an innocent rename would break a translation. Passing the distinctive part as a literal keeps the two independent. The cost is that a search for a complete key such as "Uninstall_FailedToDeleteFiles" no longer hits this class, while a search for "FailedToDeleteFiles" still does. If some tool collects complete keys from the sources, that still has to be checked.

The strings that reach the translator do not change. Today the file deletion message asks GetResource for "Uninstall_FailedToDeleteFiles"; with the helper, GetOutcomeText receives "FailedToDeleteFiles", puts "Uninstall_" in front and asks for the same key. Likewise the exit label passes "NextText_Finish" to GetButtonText, which requests "Uninstallation_NextText_Finish" as now. The lookups also stay in the same order, one per text, and still happen in the constructor, so each property keeps the one Translation it was given there.

For the status, take a session whose UninstallStatus allows a retry. At present FinishStatus takes that value, and a second read of the session yields CanGoPrevious as true. Afterwards FinishStatus takes the value and CanRetry is called on FinishStatus itself, so CanGoPrevious is again true. The only difference is that this method reads the session property once. A session that changed its answer between the two reads could previously show one status and decide the retry from another; that mismatch can no longer arise here. I leave the assignment first, because the retry decision now depends on it.

The setter needs care in one case: assigning the value that is already held. Today it returns before touching the field or calling NotifyOfPropertyChange, and with the condition turned round neither statement runs either. A different value is stored first and announced second, as before. The notification call has to remain inside the setter, because it passes no property name and probably picks it up from the calling member. OnClose keeps handing FinishStatus to ExecutionResult, so the recorded status is still the displayed one.

The wizard constructs this page with a translator and a session, and that constructor signature stays as it is. A useful test would use a translator that records its keys and assert that the eight complete keys asked for here all appear, which guards against a swapped prefix. A second would activate the page with one status that can be retried and one that cannot, checking FinishStatus and CanGoPrevious together. A third would assign the same status twice and expect only the first change to raise a notification.

@@ -32,13 +32,12 @@
             get => _finishStatus;
             set
             {
-                // An unchanged status raises no notification.
-                if (_finishStatus == value)
+                // Only a changed status raises a notification.
+                if (_finishStatus != value)
                 {
-                    return;
+                    _finishStatus = value;
+                    NotifyOfPropertyChange();
                 }
-                _finishStatus = value;
-                NotifyOfPropertyChange();
             }
         }
         
@@ -48,23 +47,23 @@
             // Exit is enabled here and labelled as finish, so leaving the wizard from this page is
             // the normal ending.
             CanExit = true;
-            ExitText = translator.GetResource("Uninstallation_NextText_Finish");
-            GoPreviousText = translator.GetResource("Uninstallation_PreviousText_Retry");
-            UninstallSucceededText = translator.GetResource("Uninstall_Succeeded");
-            UninstallFailedToStopRunningProcessesText = translator.GetResource("Uninstall_FailedToStopRunningProcesses");
-            UninstallFailedToUninstallServicesText = translator.GetResource("Uninstall_FailedToUninstallServices");
-            UninstallFailedToRemoveRegistryKeysText = translator.GetResource("Uninstall_FailedToRemoveRegistryKeys");
-            UninstallFailedToDeleteFilesText = translator.GetResource("Uninstall_FailedToDeleteFiles");
-            UninstallUnexpectedFailureText =  translator.GetResource("Uninstall_UnexpectedFailure");
+            ExitText = GetButtonText(translator, "NextText_Finish");
+            GoPreviousText = GetButtonText(translator, "PreviousText_Retry");
+            UninstallSucceededText = GetOutcomeText(translator, "Succeeded");
+            UninstallFailedToStopRunningProcessesText = GetOutcomeText(translator, "FailedToStopRunningProcesses");
+            UninstallFailedToUninstallServicesText = GetOutcomeText(translator, "FailedToUninstallServices");
+            UninstallFailedToRemoveRegistryKeysText = GetOutcomeText(translator, "FailedToRemoveRegistryKeys");
+            UninstallFailedToDeleteFilesText = GetOutcomeText(translator, "FailedToDeleteFiles");
+            UninstallUnexpectedFailureText = GetOutcomeText(translator, "UnexpectedFailure");
         }
         
         public override void OnActivate()
         {
             base.OnActivate();
             FinishStatus = _uninstallSession.UninstallStatus;
-            // CanRetry on the status decides whether the previous button appears, letting a
-            // recoverable failure go back and run the uninstall again.
-            CanGoPrevious = _uninstallSession.UninstallStatus.CanRetry();
+            // CanRetry on the displayed status decides whether the previous button appears,
+            // letting a recoverable failure go back and run the uninstall again.
+            CanGoPrevious = FinishStatus.CanRetry();
         }
         
         public override void OnClose()
@@ -73,5 +72,18 @@
             // Records the displayed status so that Main returns its exit code.
             ExecutionResult.SetFinishStatus(FinishStatus);
         }
+
+        // Looks up the label of a wizard button. These keys have a different prefix from the
+        // outcome messages below.
+        private static Translation GetButtonText(ITranslationService translator, string label)
+        {
+            return translator.GetResource("Uninstallation_" + label);
+        }
+
+        // Looks up the message that describes one outcome of the uninstall.
+        private static Translation GetOutcomeText(ITranslationService translator, string outcome)
+        {
+            return translator.GetResource("Uninstall_" + outcome);
+        }
     }
 }
